The programs page declares its lookup tables in one part of the class and fills them in much further down. Anyone changing a choice label or the list of engine-owned fields has to visit both places. The inactive tab is worse: each group's id, caption and color sit in three separate lists that agree only by position, so one misplaced entry silently mislabels a group. Each of these tables should be readable and changeable in one place, with everything about an inactive group stated together. Ids, captions, colors, labels and their order must all stay exactly as they are today.

The declarations of the lookup tables on this page say almost nothing. EngineRecordFields has a summary that sends the reader to the static constructor, the ten choice maps are bare names with a type, and the three inactive-group arrays state a rule about each other but show no content. The content is all assigned in the static constructor, together with comments that really belong to the tables.

The inactive groups are the part that can actually go wrong. InactiveGroupIds, InactiveGroupNames and InactiveGroupColors are three arrays, and a group exists only as a shared index across them. The present summary says that all three must keep the same length and order, and nothing but that sentence enforces it. The compiler accepts three arrays of different lengths, or of the same length in different orders.

Index 1 shows the present behaviour. The id is AppPurposes.VersionOnly, the caption is AppPurposes.ListLabel(AppPurposes.VersionOnly) and the color is Theme.CategoryPalette[1], each written in a different statement. If someone swaps the second and third ids and forgets the captions, index 1 becomes the installer id under the version-only caption. That compiles and initializes without complaint, and the mistake only shows as a wrong heading.

I want one row per group, holding id, caption and color together. A small private nested class with three readonly fields is enough, and a table of four such rows replaces the three separate statements. Swapping two rows then moves the whole group, and leaving out a caption or a color is a compile error because the row's constructor takes all three.

The three existing arrays have to survive under their names and types. InactiveGroupIds is internal, and the other two are probably read from other parts of this partial class. So I keep them as static readonly arrays and derive each from the table with Array.ConvertAll. Any code that indexes them keeps working, and since all three come from the same rows their lengths and order cannot differ.

With the new lines, index 1 of the three arrays gives AppPurposes.VersionOnly, its list label and palette entry 1, the same as now. Index 3 gives LinkListPurpose, "링크" and palette entry 3, also the same. The row order is managed, version-only, installer, links, which matters because the existing comment ties that order to the purpose mapping of ApplyInactiveView. I carry that remark over to the table.

Initialization order needs care. Static field initializers run in textual order within a file, so the table has to stand above the three arrays derived from it. If somebody later moves the arrays above the table, Array.ConvertAll receives null and the type fails to initialize. That is a loud failure, but it is still worth a sentence in the summary, so the reason for the order is written where it would be broken.

The other tables need no new shape. The choice maps are already two-column tables with the stored value beside its label, and the setting fields take them as string[,], so changing their type would ripple for no gain. I only give each map its content at its declaration. For example, a stored "nullsoft" sits in row 4 of WinGetTypeMap beside "NSIS" today, and it sits in the same row with the same label afterwards. "machine" in WinGetScopeMap still pairs with "컴퓨터".

PatchMap is built from AppEditorControl's own value and label, and I keep it that way so the wording is not duplicated. EngineRecordFields moves as a whole, with the same eighteen names in the same order. Its explanation, that the loaded values go out as Base and the stored value wins where an update changed it meanwhile, becomes the summary of the field in place of the pointer to somewhere else.

I considered moving everything and dropping the static constructor, but I leave the setting field lists and the one-element source arrays in it. Those lists are long, and they are assembled from the maps through calls to F, so they are construction work more than lookup data. Static field initializers all run before the body of the static constructor, so every map is filled by the time a setting field receives it. Keeping an explicit static constructor also means the type is still initialized at its first real use, with no looser timing.

The opposite route would be to leave the arrays alone and check at start-up that their lengths match. That catches a missing entry but not two swapped ones, and it adds a way for the page to fail without making the data any easier to read. Stating a group once removes the condition instead of policing it.

One limitation stays as it is. The rows use palette entries 0 to 3, so a palette with fewer than four entries still throws while the type initializes, exactly as the present comment warns. I do not wrap the index or invent a fallback color, because that would be a decision about appearance and not about where the data lives. The warning moves to the table's summary.

Several comments become false and need mending. The overview at the top says the static constructor fills the lookup tables, and the constructor's summary claims the inactive groups as its own work. Both should now say that the tables carry their contents at the declaration and that the constructor assembles the settings field lists. The comment about ChannelMap and ScopeMap having a single row each goes along with those maps.

Callers should notice nothing. The main window and the tests create the page through its constructors, and no constructor signature, property or event is touched. A useful test reads InactiveGroupIds and pins its four ids in order, then checks that the caption and color at each index belong to that id. A second one could pin a few stored values to their labels, such as "nullsoft" to "NSIS" and "Stable" to "안정판만", and confirm that EngineRecordFields still starts with "Id" and ends with "LastDownloadVersion". Creating the page at all exercises the initialization order, because a wrong order fails before any instance exists.

@@ -3,8 +3,9 @@
  * runs version checks, updates, installer downloads and folder moves on them. The fields hold the
  * shared services, the header, action bar, status strip and progress panel controls, and the state
  * those operations share: list mode, filters, search text, pending order moves, last results and
- * the inactive-tab data. The static constructor fills fixed lookup tables once per type, before
- * any instance exists. Whether an update is in progress is always read live from one tracker, and
+ * the inactive-tab data. Lookup tables carry their contents where they are declared; the static
+ * constructor then assembles the settings field lists, once per type and before any instance
+ * exists. Whether an update is in progress is always read live from one tracker, and
  * the current list is identified only by the _listPurpose string.
  */
 using System;
@@ -253,9 +254,10 @@
         bool _leavePromptOpen;
         Action _testEnded;
         /// <summary>
-        /// Assigned once in the static constructor; see the list there.
-        /// </summary>
-        static readonly string[] EngineRecordFields;
+        /// The fields the engine owns (the engine keeps the same list): saveExistingApp sends their
+        /// loaded values as Base, and the stored value wins wherever an update changed it meanwhile.
+        /// </summary>
+        static readonly string[] EngineRecordFields = { "Id", "CurrentVersion", "LastTransactionId", "LastUpdateUtc", "ReleaseId", "AssetFingerprint", "SelectorFingerprint", "SelectorChange", "ETag", "SourceVersion", "RollbackPath", "InstalledManifest", "ExternalInstall", "Inactive", "InactiveUtc", "LegacyVersionCapture", "ArchivePasswordProtected", "LastDownloadVersion" };
         List<string> _lastInstallerLines;
         /// <summary>
         /// Combined with the tracker in HasActiveInstallerDownload: a download counts as active
@@ -306,12 +308,42 @@
         readonly Dictionary<string, AppItem> _inactivePrograms;
         readonly Dictionary<string, LinkItem> _inactiveLinks;
         /// <summary>
-        /// Parallel to InactiveGroupNames and InactiveGroupColors: the same index gives a group's
-        /// id, caption and color, so all three must keep the same length and order.
-        /// </summary>
-        internal static readonly string[] InactiveGroupIds;
-        static readonly string[] InactiveGroupNames;
-        static readonly Color[] InactiveGroupColors;
+        /// One group of the inactive tab: its id, caption and color.
+        /// </summary>
+        sealed class InactiveGroupRow
+        {
+            internal readonly string Id;
+            internal readonly string Caption;
+            internal readonly Color Color;
+
+            internal InactiveGroupRow(string id, string caption, Color color)
+            {
+                Id = id;
+                Caption = caption;
+                Color = color;
+            }
+        }
+
+        /// <summary>
+        /// The inactive tab's groups. Row order is the inactive list's group order and the purpose
+        /// mapping of ApplyInactiveView: managed, version-only, installer, then links. The palette
+        /// must have at least four entries or this throws and the type fails to initialize.
+        /// </summary>
+        static readonly InactiveGroupRow[] InactiveGroupTable =
+        {
+            new InactiveGroupRow("Manage", AppPurposes.ListLabel(AppPurposes.Manage), Theme.CategoryPalette[0]),
+            new InactiveGroupRow(AppPurposes.VersionOnly, AppPurposes.ListLabel(AppPurposes.VersionOnly), Theme.CategoryPalette[1]),
+            new InactiveGroupRow(AppPurposes.Installer, AppPurposes.ListLabel(AppPurposes.Installer), Theme.CategoryPalette[2]),
+            new InactiveGroupRow(LinkListPurpose, "링크", Theme.CategoryPalette[3]),
+        };
+
+        /// <summary>
+        /// The columns of InactiveGroupTable, all read by the same row index. They must stay below
+        /// the table, because static fields are filled in textual order.
+        /// </summary>
+        internal static readonly string[] InactiveGroupIds = Array.ConvertAll(InactiveGroupTable, row => row.Id);
+        static readonly string[] InactiveGroupNames = Array.ConvertAll(InactiveGroupTable, row => row.Caption);
+        static readonly Color[] InactiveGroupColors = Array.ConvertAll(InactiveGroupTable, row => row.Color);
         List<CategoryInfo> _inactiveGroups;
 
         /// <summary>
@@ -324,16 +356,20 @@
         /// Each map is a two-column table: column 0 holds the value as stored in settings and
         /// column 1 the label shown for it.
         /// </summary>
-        static readonly string[,] WinGetTypeMap;
-        static readonly string[,] WinGetScopeMap;
-        static readonly string[,] AssetModeMap;
-        static readonly string[,] GitHubVersionSourceMap;
-        static readonly string[,] WebsiteVersionSourceMap;
-        static readonly string[,] LinkKindMap;
-        static readonly string[,] ChannelMap;
-        static readonly string[,] ScopeMap;
-        static readonly string[,] PasswordModeMap;
-        static readonly string[,] PatchMap;
+        static readonly string[,] WinGetTypeMap = new[,] { { "zip", "ZIP" }, { "inno", "Inno Setup" }, { "wix", "WiX" }, { "msi", "MSI" }, { "nullsoft", "NSIS" }, { "exe", "EXE" }, { "burn", "Burn" }, { "msix", "MSIX" }, { "portable", "Portable" } };
+        static readonly string[,] WinGetScopeMap = new[,] { { "user", "사용자" }, { "machine", "컴퓨터" } };
+        static readonly string[,] AssetModeMap = new[,] { { "Wildcard", "와일드카드 (쉬운 방식 · 권장)" }, { "Regex", "정규식" } };
+        static readonly string[,] GitHubVersionSourceMap = new[,] { { "FileName", "고른 파일 이름" }, { "ReleaseNotes", "릴리스 설명의 고른 파일 줄" } };
+        static readonly string[,] WebsiteVersionSourceMap = new[,] { { "FileName", "파일명에서 추출 (기존 방식)" }, { "PageText", "페이지 본문에서 추출" } };
+        static readonly string[,] LinkKindMap = new[,] { { "Click", "다운로드 버튼을 눌러 파일 주소 확인" }, { "Form", "다운로드 폼 제출" } };
+        // ChannelMap and ScopeMap each have a single row, so only "Stable" and "Link" have
+        // labels in them.
+        static readonly string[,] ChannelMap = new[,] { { "Stable", "안정판만" } };
+        static readonly string[,] ScopeMap = new[,] { { "Link", "고른 링크의 자리(행 · 묶음 · 구역)" } };
+        static readonly string[,] PasswordModeMap = new[,] { { "Page", "공식 페이지의 공개 암호 사용" }, { "Stored", "직접 입력한 암호 (이 PC에 보호 저장)" } };
+        // Built from the editor's own constants, so the patch value and its label match what
+        // AppEditorControl shows.
+        static readonly string[,] PatchMap = new[,] { { AppEditorControl.ProgramPatchAimp, AppEditorControl.ProgramPatchAimpLabel } };
 
         /// <summary>
         /// Field lists for the read-only settings text, one array per editor section: source
@@ -354,26 +390,13 @@
         #endregion
 
         /// <summary>
-        /// Builds the fixed tables: the inactive tab's groups and the read-only settings view of
-        /// InactiveSettingsText. Captions and choice texts are the editor's own (AppEditorControl),
+        /// Builds the field lists for the read-only settings view of InactiveSettingsText, using the
+        /// maps declared above. Captions and choice texts are the editor's own (AppEditorControl),
         /// so a stored setting reads the same here as where it is edited. A map turns a stored
         /// choice value into its label; a blank value is never listed.
         /// </summary>
         static ProgramManagerPage()
         {
-            // Index order is the inactive list's group order and the purpose mapping of
-            // ApplyInactiveView: managed, version-only, installer, then links.
-            InactiveGroupIds = new[] { "Manage", AppPurposes.VersionOnly, AppPurposes.Installer, LinkListPurpose };
-            // Captions in the same order as the ids: the three program lists take their labels
-            // from AppPurposes.ListLabel, and links get a fixed caption.
-            InactiveGroupNames = new[] { AppPurposes.ListLabel(AppPurposes.Manage), AppPurposes.ListLabel(AppPurposes.VersionOnly), AppPurposes.ListLabel(AppPurposes.Installer), "링크" };
-            // The first four palette colors, one per group; the palette must have at least four
-            // entries or this throws and the type fails to initialize.
-            InactiveGroupColors = new[] { Theme.CategoryPalette[0], Theme.CategoryPalette[1], Theme.CategoryPalette[2], Theme.CategoryPalette[3] };
-            // The fields the engine owns (the engine keeps the same list): saveExistingApp sends their loaded
-            // values as Base, and the stored value wins wherever an update changed it meanwhile.
-            EngineRecordFields = new[] { "Id", "CurrentVersion", "LastTransactionId", "LastUpdateUtc", "ReleaseId", "AssetFingerprint", "SelectorFingerprint", "SelectorChange", "ETag", "SourceVersion", "RollbackPath", "InstalledManifest", "ExternalInstall", "Inactive", "InactiveUtc", "LegacyVersionCapture", "ArchivePasswordProtected", "LastDownloadVersion" };
-
             // Each array holds the source name that the matching fields in SourceFields belong to.
             Gh = new[] { "GitHub" };
             Wg = new[] { "WinGet" };
@@ -383,23 +406,6 @@
             Ws = new[] { "Website" };
             Fh = new[] { "FileHorse" };
             Ch = new[] { "Chocolatey" };
-
-            // Example: a stored installer type "nullsoft" reads through row 4 as "NSIS", and
-            // "machine" in WinGetScopeMap reads as "컴퓨터".
-            WinGetTypeMap = new[,] { { "zip", "ZIP" }, { "inno", "Inno Setup" }, { "wix", "WiX" }, { "msi", "MSI" }, { "nullsoft", "NSIS" }, { "exe", "EXE" }, { "burn", "Burn" }, { "msix", "MSIX" }, { "portable", "Portable" } };
-            WinGetScopeMap = new[,] { { "user", "사용자" }, { "machine", "컴퓨터" } };
-            AssetModeMap = new[,] { { "Wildcard", "와일드카드 (쉬운 방식 · 권장)" }, { "Regex", "정규식" } };
-            GitHubVersionSourceMap = new[,] { { "FileName", "고른 파일 이름" }, { "ReleaseNotes", "릴리스 설명의 고른 파일 줄" } };
-            WebsiteVersionSourceMap = new[,] { { "FileName", "파일명에서 추출 (기존 방식)" }, { "PageText", "페이지 본문에서 추출" } };
-            LinkKindMap = new[,] { { "Click", "다운로드 버튼을 눌러 파일 주소 확인" }, { "Form", "다운로드 폼 제출" } };
-            // ChannelMap and ScopeMap each have a single row, so only "Stable" and "Link" have
-            // labels in them.
-            ChannelMap = new[,] { { "Stable", "안정판만" } };
-            ScopeMap = new[,] { { "Link", "고른 링크의 자리(행 · 묶음 · 구역)" } };
-            PasswordModeMap = new[,] { { "Page", "공식 페이지의 공개 암호 사용" }, { "Stored", "직접 입력한 암호 (이 PC에 보호 저장)" } };
-            // Built from the editor's own constants, so the patch value and its label match what
-            // AppEditorControl shows.
-            PatchMap = new[,] { { AppEditorControl.ProgramPatchAimp, AppEditorControl.ProgramPatchAimpLabel } };
 
             // Grouped by source in the order GitHub, WinGet, Scoop, PortableApps, SourceForge,
             // Website, FileHorse, Chocolatey, and each entry names its source through the
